Merging sea small parcels into a big parcel is one-way today. Once a parcel is merged by mistake, nothing takes it out, and the link blocks it from ever being merged again.

We need to take chosen small parcels out of a big parcel, or undo the whole merge. The big parcel's quantity, weight, volume and goods names must stay correct, and a big parcel left with no small parcels should end up cancelled with zero totals. Released parcels must be mergeable again, without two big parcels sharing a number. When a merge is refused, the message should also name the big parcel holding the small one.

The sea parcel code only knows one direction. JoinSeaBigParcel writes link rows into T_SAL_WAYBILL_E, marks each small parcel with FISCOMBINE=1 and the big parcel's id in FCOMBINENO, and then sums the linked parcels into the big one. Nothing in that section removes a link or clears those marks.

The consequence is harsher than an untidy record. CheckSeaSmallParcels refuses any parcel that a link row names in FXBWAYBILLID, whichever big parcel that row belongs to, and it does not look at the big parcel's status. So a parcel merged by mistake stays locked even if someone cancels the big parcel by other means. The link itself has to go, and the status alone cannot solve it.

I want two public operations, because there are two distinct mistakes. In one, a wrong parcel slipped into an otherwise good big parcel, and only that parcel should leave. In the other, the whole merge was wrong and the operator should not have to collect every small id. Both end in the same private release step, so the rules for links, marks and totals exist once.

Loosening CheckSeaSmallParcels so that it ignores cancelled big parcels looks cheaper, but it is the wrong cure. A parcel could then carry two link rows, its FCOMBINENO would be overwritten by the later merge, and the old big parcel would still count its quantity. Deleting the link keeps the existing rule simple: one small parcel, at most one big parcel.

The totals statement is the piece both directions need. It already sums every link of the big parcel rather than adding the new ones to a stored figure, so it is right after a removal as well as after an addition. I move it unchanged into a constant and have both the join and the release run it. Subtracting the released parcels from the stored totals would drift whenever a small parcel's weight had been corrected after the merge, and it could not rebuild the distinct goods names.

Take a big parcel HYW1 holding W1 with quantity 2 and weight 1.5, and W2 with quantity 3 and weight 2.0. The join gives it quantity 5 and weight 3.5, and today those figures can only grow through further appends. With the release in place, taking W1 out deletes its link, sets its FISCOMBINE to 0 and its FCOMBINENO to null, and the totals statement leaves HYW1 with quantity 3 and weight 2.0. The big parcel's status does not change, since W2 is still linked.

Taking W2 out as well is the boundary case. The sum over no rows is null, so the totals statement alone would leave null figures on a live waybill with nothing in it. I therefore follow it with an update that applies only when no small parcel link remains, setting the status to 已取消 and quantity, weight and volume to 0. The order matters: run the other way round, the totals statement would overwrite the zeros with nulls. The goods name does become null, which is accurate for an empty parcel.

Releasing a parcel opens a problem that could hardly arise from merging before. The big parcel's number is HY plus the first small parcel's number, and since W1 could only be merged once, HYW1 was produced once. After a release, merging W1 first again would insert a second HYW1. I look up whether the number is taken and add a sequence until it is free, so the second merge gives HYW1-1 and a third gives HYW1-2. When HYW1 is free the number is exactly what it is today.

I do that lookup in a small loop rather than by counting similar numbers inside the insert. A count can land on a number that is already used, because a small parcel may itself be called W1-1 and produce HYW1-1. Testing each candidate avoids that. Two merges starting from the same parcel at the same instant could still pick the same number, but CheckSeaSmallParcels and the insert are already separate calls, so I do not try to solve concurrency here.

For a partial removal, every given id has to be linked to that big parcel. If one is not, I refuse the whole call before writing anything and name the offending ids. Silently ignoring them would be worse: the totals statement updates the big parcel regardless, so the affected-row count would be positive and the caller would get true although nothing had left. With parcels 5 and 7 linked, asking for 5 and 9 throws and reports 9, and 5 stays where it is. An empty selection gets the same 请选择海运小包 message that creating a big parcel gives.

SeaBigParcelAdditional already tests whether a waybill is a big parcel, and the new operations need the same test plus the linked ids. I turn it into CheckSeaBigParcel, which throws the same 该运单不是海运大包 and returns the ids. A null Id is still looked up as 0, so it fails there before Id.Value is read. A big parcel that has been emptied no longer passes the test either, so nobody can append to a cancelled shell or undo it twice.

The refusal in CheckSeaSmallParcels says only that a waybill is already merged. Now that there is something the user can do about it, the message should say where the parcel sits, so 运单W1已转海运大包 becomes 运单W1已转海运大包HYW1. I use a left join for the big parcel's row, so a missing row still leads to the refusal and merely leaves the name blank. Any caller that compares the full text has to be checked, though callers probably just pass it on.

All release statements go into one ExecuteSQL call, as the join does, so links, marks and totals travel together. Undoing a whole merge releases the ids read just before it; if another parcel is appended in between, its link remains, and the cancelling update then does not fire. I take the operator from CreaterId, as the join does. Setting FISCOMBINE back to 0 assumes an unmerged waybill holds 0, which is probably right since a new big parcel is inserted with 0. The controller still needs actions for the two operations, which is separate work.

Tests should pin the round trip: merge two parcels, remove one, and check the link, both marks and the totals; then remove the other and check 已取消 with zero figures. Merging the first parcel again should give the number ending in -1. A foreign id mixed into a removal should throw and change no row, and undoing a merge in one call should leave the same state as removing every parcel. An ordinary append should still produce the same sums as before.

@@ -1,9 +1,10 @@
 /*
  * Creates waybills from several entry points, prints face sheets through external platforms,
- * merges sea small parcels into big parcels, and tracks picking and packing. Every creation path
- * ends in AddApiWayBill, which reserves the express number, calls AddWayBill, stamps the customer
- * order number and links the express through AppendExpress. The printing paths share
- * FaceSheetWayBills for rows, PostPlatform for the remote call and WriteLabelPdf for output.
+ * merges sea small parcels into big parcels and takes them out again, and tracks picking and
+ * packing. Every creation path ends in AddApiWayBill, which reserves the express number, calls
+ * AddWayBill, stamps the customer order number and links the express through AppendExpress. The
+ * printing paths share FaceSheetWayBills for rows, PostPlatform for the remote call and
+ * WriteLabelPdf for output.
  * IdValues turns comma-separated ids into integers, so those ids can be formatted straight into
  * SQL `in (...)` lists.
  */
@@ -20,7 +21,7 @@
 namespace MIROVIA.Services.LY.DAL
 {
     /// <summary>
-    /// 运单：接口录单、大管家推送、云打印面单、DHL 重打、COMONE 面单数据、海运小包转大包、拣货打包与追加
+    /// 运单：接口录单、大管家推送、云打印面单、DHL 重打、COMONE 面单数据、海运小包转大包与撤出、拣货打包与追加
     /// </summary>
     public static partial class WayBillDALHelper
     {
@@ -323,7 +324,7 @@
 
         #region 海运小包转海运大包
         /// <summary>
-        /// 海运小包（ids）转海运大包：新建大包运单（客户、渠道等取第一票），小包记入大包，大包的件数、重量、体积为小包之和
+        /// 海运小包（ids）转海运大包：新建大包运单（客户、渠道等取第一票，运单号已有时加序号），小包记入大包，大包的件数、重量、体积为小包之和
         /// </summary>
         public static bool TransferToSeaBigParcel(WayBillModel wayBillModel, UserSession userSession)
         {
@@ -337,11 +338,11 @@
             // Checked before inserting, so no big parcel row is created when any selected parcel
             // already belongs to one.
             CheckSeaSmallParcels(ids);
-            // The big parcel's number is "HY" plus the first small parcel's number, and it is
+            // The big parcel's number is built from the first small parcel's number, and it is
             // marked FISCOMBINE=0. The insert returns its new FID.
             long bigId = Convert.ToInt64(SqlHelper.Query(@"insert into T_SAL_WAYBILL(FNUMBER,FCUSTOMERID,FCOMPANYID,FSHIPPINGMETHODID,FSHIPPINGCHANNELID,FPORTID,FSTATUS,FCREATERID,FCREATEDATE,FISCOMBINE)
-                select 'HY' || FNUMBER,FCUSTOMERID,FCOMPANYID,FSHIPPINGMETHODID,FSHIPPINGCHANNELID,FPORTID,FSTATUS,@CreaterId,getdate(),0 from T_SAL_WAYBILL where FID=@Id returning FID",
-                new SqlParameter("@CreaterId", (int)(wayBillModel.CreaterId ?? 0)), new SqlParameter("@Id", ids[0])).Tables[0].Rows[0][0]);
+                select @Number,FCUSTOMERID,FCOMPANYID,FSHIPPINGMETHODID,FSHIPPINGCHANNELID,FPORTID,FSTATUS,@CreaterId,getdate(),0 from T_SAL_WAYBILL where FID=@Id returning FID",
+                new SqlParameter("@Number", SeaBigParcelNumber(ids[0])), new SqlParameter("@CreaterId", (int)(wayBillModel.CreaterId ?? 0)), new SqlParameter("@Id", ids[0])).Tables[0].Rows[0][0]);
             return JoinSeaBigParcel(bigId, ids, wayBillModel.CreaterId);
         }
 
@@ -350,14 +351,39 @@
         /// </summary>
         public static bool SeaBigParcelAdditional(WayBillModel wayBillModel, UserSession userSession)
         {
-            // A waybill counts as a big parcel only if it already has at least one link row with
-            // FXBWAYBILLID. A null Id is checked as 0, which fails here, so Id.Value below has a
-            // value.
-            if (SqlHelper.Query("select 1 from T_SAL_WAYBILL_E where FWAYBILLID=@Id and FXBWAYBILLID is not null", new SqlParameter("@Id", wayBillModel.Id ?? 0)).Tables[0].Rows.Count == 0)
-            {
-                throw new Exception("该运单不是海运大包");
-            }
+            // A null Id fails this check, so Id.Value below has a value.
+            CheckSeaBigParcel(wayBillModel.Id);
             return JoinSeaBigParcel(wayBillModel.Id.Value, IdValues(wayBillModel.ids), wayBillModel.CreaterId);
+        }
+
+        /// <summary>
+        /// 海运大包（Id）撤出海运小包（ids）：撤出的小包可再转；小包全部撤出时，大包取消
+        /// </summary>
+        public static bool SeaBigParcelRemove(WayBillModel wayBillModel, UserSession userSession)
+        {
+            int[] joined = CheckSeaBigParcel(wayBillModel.Id);
+            int[] ids = IdValues(wayBillModel.ids).Cast<int>().ToArray();
+            if (ids.Length == 0)
+            {
+                throw new Exception("请选择海运小包");
+            }
+            // Every id must be linked to this big parcel. One that is not stops the call before
+            // anything is written.
+            int[] others = ids.Except(joined).ToArray();
+            if (others.Length > 0)
+            {
+                throw new Exception(string.Format("运单（Id：{0}）不在该海运大包中", string.Join(",", others)));
+            }
+            return ReleaseSeaSmallParcels(wayBillModel.Id.Value, ids, wayBillModel.CreaterId);
+        }
+
+        /// <summary>
+        /// 撤销海运大包（Id）：撤出全部海运小包，大包取消
+        /// </summary>
+        public static bool SeaBigParcelDissolve(WayBillModel wayBillModel, UserSession userSession)
+        {
+            int[] joined = CheckSeaBigParcel(wayBillModel.Id);
+            return ReleaseSeaSmallParcels(wayBillModel.Id.Value, joined, wayBillModel.CreaterId);
         }
 
         /// <summary>
@@ -368,13 +394,34 @@
             // The ids were filtered by IdValues, so the list holds only integers, or "null" when
             // empty.
             string list = CheckSeaSmallParcels(ids);
-            // All links of the big parcel are summed, including earlier ones, so an append adds to
-            // the existing totals. For example, smalls with qty 2 and 3 and weights 1.5 and 2.0
-            // give qty 5 and weight 3.5. Distinct goods names are joined by commas.
             return SqlHelper.ExecuteSQL(string.Format(@"insert into T_SAL_WAYBILL_E(FWAYBILLID,FXBWAYBILLID) select @BigId,FID from T_SAL_WAYBILL where FID in ({0});
                 update T_SAL_WAYBILL set FISCOMBINE=1,FCOMBINENO=@BigId::varchar,FMODIFIERID=@UserId,FMODIFYDATE=getdate() where FID in ({0});
-                update T_SAL_WAYBILL b set FQTY=s.Qty,FWEIGHT=s.Weight,FVOLUME=s.Volume,FGOODSNAME=s.GoodsName from (select sum(w.FQTY) Qty,sum(w.FWEIGHT) Weight,sum(w.FVOLUME) Volume,
-                string_agg(distinct w.FGOODSNAME,',') GoodsName from T_SAL_WAYBILL_E e join T_SAL_WAYBILL w on w.FID=e.FXBWAYBILLID where e.FWAYBILLID=@BigId) s where b.FID=@BigId;", list),
+                " + SeaBigParcelTotals, list),
+                new SqlParameter("@BigId", (int)bigId), new SqlParameter("@UserId", (int)(createrId ?? 0))) > 0;
+        }
+
+        /// <summary>
+        /// 重算大包（@BigId）的件数、重量、体积、品名
+        /// </summary>
+        // All current links of the big parcel are summed, so the same statement is right after an
+        // append and after a removal. For example, smalls with qty 2 and 3 and weights 1.5 and 2.0
+        // give qty 5 and weight 3.5. Distinct goods names are joined by commas.
+        private const string SeaBigParcelTotals = @"update T_SAL_WAYBILL b set FQTY=s.Qty,FWEIGHT=s.Weight,FVOLUME=s.Volume,FGOODSNAME=s.GoodsName from (select sum(w.FQTY) Qty,sum(w.FWEIGHT) Weight,sum(w.FVOLUME) Volume,
+                string_agg(distinct w.FGOODSNAME,',') GoodsName from T_SAL_WAYBILL_E e join T_SAL_WAYBILL w on w.FID=e.FXBWAYBILLID where e.FWAYBILLID=@BigId) s where b.FID=@BigId;";
+
+        /// <summary>
+        /// 小包撤出大包，重算大包的件数、重量、体积；大包已无小包时取消
+        /// </summary>
+        private static bool ReleaseSeaSmallParcels(long bigId, int[] ids, long? createrId)
+        {
+            // Deleting the link is what lets a small parcel be merged again. The totals of an
+            // emptied big parcel come out as null, so the last update runs after them and sets
+            // zeros together with the cancelled status.
+            return SqlHelper.ExecuteSQL(string.Format(@"delete from T_SAL_WAYBILL_E where FWAYBILLID=@BigId and FXBWAYBILLID in ({0});
+                update T_SAL_WAYBILL set FISCOMBINE=0,FCOMBINENO=null,FMODIFIERID=@UserId,FMODIFYDATE=getdate() where FID in ({0});
+                " + SeaBigParcelTotals + @"
+                update T_SAL_WAYBILL set FSTATUS='已取消',FQTY=0,FWEIGHT=0,FVOLUME=0,FMODIFIERID=@UserId,FMODIFYDATE=getdate() where FID=@BigId
+                and not exists(select 1 from T_SAL_WAYBILL_E where FWAYBILLID=@BigId and FXBWAYBILLID is not null);", string.Join(",", ids)),
                 new SqlParameter("@BigId", (int)bigId), new SqlParameter("@UserId", (int)(createrId ?? 0))) > 0;
         }
 
@@ -386,14 +433,46 @@
             string list = ids.Length == 0 ? "null" : string.Join(",", ids);
             // A parcel is rejected if any link row names it as a small parcel, whichever big
             // parcel that is.
-            DataTable joined = SqlHelper.Query(string.Format("select w.FNUMBER from T_SAL_WAYBILL w join T_SAL_WAYBILL_E e on e.FXBWAYBILLID=w.FID where w.FID in ({0}) order by w.FID", list)).Tables[0];
+            DataTable joined = SqlHelper.Query(string.Format(@"select w.FNUMBER,b.FNUMBER BigNumber from T_SAL_WAYBILL w join T_SAL_WAYBILL_E e on e.FXBWAYBILLID=w.FID
+                left join T_SAL_WAYBILL b on b.FID=e.FWAYBILLID where w.FID in ({0}) order by w.FID", list)).Tables[0];
             if (joined.Rows.Count > 0)
             {
-                // Only the first offending number in FID order is reported, and the whole call
-                // stops.
-                throw new Exception(string.Format("运单{0}已转海运大包", joined.Rows[0][0]));
+                // Only the first offending number in FID order is reported, with the big parcel
+                // that holds it, and the whole call stops.
+                throw new Exception(string.Format("运单{0}已转海运大包{1}", joined.Rows[0][0], joined.Rows[0][1]));
             }
             return list;
+        }
+
+        /// <summary>
+        /// 运单须为海运大包；返回所含小包的 Id
+        /// </summary>
+        private static int[] CheckSeaBigParcel(long? bigId)
+        {
+            // A waybill counts as a big parcel only if it has at least one link row with
+            // FXBWAYBILLID. A null Id is checked as 0, which fails here.
+            DataTable links = SqlHelper.Query("select FXBWAYBILLID from T_SAL_WAYBILL_E where FWAYBILLID=@Id and FXBWAYBILLID is not null order by FXBWAYBILLID",
+                new SqlParameter("@Id", bigId ?? 0)).Tables[0];
+            if (links.Rows.Count == 0)
+            {
+                throw new Exception("该运单不是海运大包");
+            }
+            return links.Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r[0])).ToArray();
+        }
+
+        /// <summary>
+        /// 大包运单号：HY + 小包（id）的运单号，已有时加序号
+        /// </summary>
+        private static string SeaBigParcelNumber(object id)
+        {
+            string number = "HY" + SqlHelper.Query("select FNUMBER from T_SAL_WAYBILL where FID=@Id", new SqlParameter("@Id", id)).Tables[0].Rows[0][0];
+            string free = number;
+            // A small parcel taken out of "HYW1" can be merged again, which then gives "HYW1-1".
+            for (int i = 1; SqlHelper.Query("select 1 from T_SAL_WAYBILL where FNUMBER=@Number", new SqlParameter("@Number", free)).Tables[0].Rows.Count > 0; i++)
+            {
+                free = number + "-" + i;
+            }
+            return free;
         }
 
         /// <summary>
